A COM client that fills a list item has to fetch every paragraph, div, span and line break through its own call, and then set each text with another. For long list items the time goes into crossing the COM boundary, not into building the content.

Clients should be able to add a whole run of texts, or a number of line breaks, to a list item in a single call. Missing texts count as empty, and anything that is not an array is refused. The existing list item interface must stay exactly as it is, so compiled clients keep working. Nested lists may stay one at a time.

The creation members for a list item all work on one child. create_p, create_div, create_span and create_br take no arguments and each hands back a single object, and the _after and _befor variants beside them take only a neighbour to position against. Nothing among them accepts a text, let alone several. A client with a run of paragraphs therefore has to loop, and that loop runs on the client's side of the COM boundary.

The cost follows from that shape. Each turn of the loop is one call to create the child and one to set its gValue, and each child has to be exposed to COM as an object the client later releases. I know from the implementing class that create_p wraps the toolbox object in a new Imp_GX_p, and the div, span and br versions do the same with their own types. Those managed wrappers are cheap. Handing each of them out through COM is the part that is worth avoiding, and a late-bound script client probably pays even more per call because of the dispatch lookup.

Take a list item that gets twenty paragraphs. With the present members the client makes twenty create_p calls and twenty gValue assignments, so forty crossings, plus twenty object references to release. With create_p_each it makes one call carrying an array of twenty strings. The same twenty create_p calls and twenty assignments still happen, but inside the library, and none of the twenty children is ever exposed to the client. Twenty line breaks go from twenty crossings to one in the same way through create_br_count.

The obvious place for such calls is the list item interface itself, and I decide against it. A new member there forces the implementing class to change at the same moment, and it probably also shifts the identity or layout that already compiled clients bind to. A performance improvement should not oblige anyone to rebuild. So the interface only gains comments that point to the faster route, and the new calls live on a separate small object, GX_li_Batch, that receives the list item as its first argument.

An extension method in plain C# would be shorter, but it helps the wrong callers. .NET code in the same process has no boundary to cross, and COM clients cannot see extension methods at all. The helper therefore has to be a COM-visible interface with a creatable class behind it. Imp_GX_li_Batch has the implicit public parameterless constructor COM needs, exposes only the declared interface through ClassInterfaceType.None, and carries a ProgId so that script clients can create it by name. Because it is a new class, the library has to be registered again before clients can create it.

When the client passes a list item that came from this library in the same process and apartment, the runtime gives the helper the managed object itself and not a proxy around it. The calls on li inside the loop are then ordinary interface calls, which is what makes the single crossing pay off. If client and library sit in different processes, the helper object lives beside the list item as well, so the argument holds there too and the saving per avoided call is larger.

I type the texts as object and not as string[]. Script clients build arrays of variants, VBA often builds arrays of strings, and either may start at an index other than zero. A parameter of type object accepts all of these, and enumerating the value as an Array does not depend on its lower bound. An array declared from 1 to 3 with the texts A, B and C yields exactly three children in that order, where a string[] parameter would make such a call awkward or impossible for some clients.

The price of object is that the type check moves to run time. If someone passes a plain string or nothing at all, the helper throws an ArgumentException that says values must be an array, and it does so before any child is created. Entries go through Convert.ToString, so an unset entry becomes an empty text and still produces its child. Dropping it silently would make the number of children differ from the number of entries, which would be hard to notice. Numbers are written in the current culture's format, so a client that cares about the format should pass strings.

All texts are read before the first child is created, so a bad argument leaves the list item untouched. A failure inside the toolbox halfway through is different: the children made up to that point stay, just as they would with the client's own loop. I do not try to roll back, because that would promise more than the single calls do. An empty array creates nothing, and so does a count of zero or below for line breaks.

The results should otherwise match the loop they replace, because the helper calls the same create_p, create_div, create_span and create_br on the same list item and sets gValue through G_Object. Where a new child lands among existing ones remains the toolbox's decision. The cast to G_Object is explicit so the helper relies only on the generic value member and not on what each child type declares for itself.

I leave ul and ol out. Such a child is a container whose content is further list items, so an array of texts does not describe it, and one call per nested list is a small share of the work. Once a nested item exists, it can be passed to the same helper. The comment on nested lists says so, which saves a reader from searching for a call that is not there.

A test should fill one list item with the client-style loop and another through the helper, using the same texts, and compare their gOuterXml for paragraphs, divs, spans and line breaks. It should also cover an array with a lower bound of one, an array with an unset entry, an empty array, and a non-array argument that throws and leaves the list item unchanged. One check from a real COM client is worth having as well, since creation by ProgId and array marshalling are not exercised by managed tests.

@@ -3,6 +3,8 @@
  * schema: paragraphs, divs, spans, line breaks and nested ordered and unordered lists. The generic
  * G_Object members are repeated for COM callers, and the GaebToolBoxV330 counterpart is hidden
  * from COM through the toolbox property.
+ * GX_li_Batch, declared below it, adds many children to a list item in one COM call, so that
+ * clients filling long list items do not pay for a COM transition per child and per text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +71,8 @@
         GX_p p();
         /// <summary>
         /// Unlike GX_div, GX_li exposes typed members for every child kind in its schema comment. p
-        /// returns GX_p.
+        /// returns GX_p. To add many paragraphs with text, GX_li_Batch.create_p_each needs only
+        /// one COM call.
         /// </summary>
         GX_p create_p();
         GX_p create_p_after(G_Object obj);
@@ -79,11 +82,17 @@
         /// div returns GX_div, which in turn offers only span and br as typed children.
         /// </summary>
         GX_div div();
+        /// <summary>
+        /// Creates one div. For many divs with text use GX_li_Batch.create_div_each.
+        /// </summary>
         GX_div create_div();
         GX_div create_div_after(G_Object obj);
         GX_div create_div_befor(G_Object obj);
 
         GX_span span();
+        /// <summary>
+        /// Creates one span. For many spans with text use GX_li_Batch.create_span_each.
+        /// </summary>
         GX_span create_span();
         GX_span create_span_after(G_Object obj);
         GX_span create_span_befor(G_Object obj);
@@ -92,13 +101,17 @@
         /// br returns GX_br, a leaf with no typed children.
         /// </summary>
         GX_br br();
+        /// <summary>
+        /// Creates one line break. For several in a row use GX_li_Batch.create_br_count.
+        /// </summary>
         GX_br create_br();
         GX_br create_br_after(G_Object obj);
         GX_br create_br_befor(G_Object obj);
 
         /// <summary>
         /// ul and ol let a list item hold a nested list. Because GX_ol.li returns GX_li, list items
-        /// and ordered lists can nest to any depth.
+        /// and ordered lists can nest to any depth. GX_li_Batch does not create nested lists, but
+        /// it accepts the list items inside them.
         /// </summary>
         GX_ul ul();
         GX_ul create_ul();
@@ -118,4 +131,57 @@
         /// </summary>
         string att_style { set; get; }
     }
+
+    /// <summary>
+    /// Adds many children to one list item in a single COM call. The children are the same as
+    /// those made one by one with the create members of GX_li, but they are not handed out.
+    /// values is an array of texts with any lower bound; an unset entry gives an empty text.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface GX_li_Batch
+    {
+        void create_p_each(GX_li li, object values);
+        void create_div_each(GX_li li, object values);
+        void create_span_each(GX_li li, object values);
+        void create_br_count(GX_li li, int count);
+    }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("GXML33_COM_DLL.GX_li_Batch")]
+    public class Imp_GX_li_Batch : GX_li_Batch
+    {
+        public void create_p_each(GX_li li, object values)
+        {
+            foreach (string text in readTexts(values)) { ((G_Object)li.create_p()).gValue = text; }
+        }
+
+        public void create_div_each(GX_li li, object values)
+        {
+            foreach (string text in readTexts(values)) { ((G_Object)li.create_div()).gValue = text; }
+        }
+
+        public void create_span_each(GX_li li, object values)
+        {
+            foreach (string text in readTexts(values)) { ((G_Object)li.create_span()).gValue = text; }
+        }
+
+        public void create_br_count(GX_li li, int count)
+        {
+            for (int i = 0; i < count; i++) { li.create_br(); }
+        }
+
+        // Reads all texts before the first child is created, so a bad argument changes nothing.
+        private static string[] readTexts(object values)
+        {
+            Array array = values as Array;
+            if (array == null) { throw new ArgumentException("values must be an array.", "values"); }
+            string[] texts = new string[array.Length];
+            int n = 0;
+            // foreach also handles arrays from COM clients that do not start at index 0.
+            foreach (object value in array) { texts[n++] = Convert.ToString(value); }
+            return texts;
+        }
+    }
 }
